The security context tests only ever log in one user, bob. Nothing shows that a context really changes over when someone else logs in after a logoff, or that two contexts open at once keep their logins apart. An identity, access right or store binding left over from the previous user would go unnoticed, and that is the most harmful mistake this class could make. Please extend the tests with a second valid user. Cover the change of user for synchronous and asynchronous login, access checks, refusals and parallel contexts, and keep every existing check.

The constructor builds the population every test works with: bob, who can log in, and the locked and retired users, who are meant to be refused. All three have the password "secret". So there is exactly one user for whom a login can succeed, and no successful session ever has to be told apart from somebody else's.

That matters most for mistakes of the "left over" kind. Suppose a context remembers the first user id it sees and never replaces it. Bob logs in, logs off and logs in again, and the remembered id is still correct, because it is bob's both times. With one valid user, a stale value and a fresh value are the same value, and no assertion can separate them.

The access check shows this clearly. ValidateAccess_AsksTheStoreForTheLoggedInUserOnly prepares the facade to answer true for bob, one reference and AccessMode.Read. It ends by asserting that Read is allowed and Delete is not while bob is logged in. It never logs him off and never lets another user ask, so the "only" in its name is proved for the time before login and not for the time after.

The first thing I need is therefore a second user with working credentials. I add alice with the password "sesame" rather than reusing "secret". If both shared a password, a context that compared against the wrong user's hash and salt together would still accept the login. With different passwords that mix-up shows as a refusal.

The different passwords also give two new refusal rows. Today the wrong-password case is "bob" with "wrong", a string that belongs to nobody. I add "bob" with "sesame" and "alice" with "secret", both expecting InvalidCredentials. They ask a sharper question: a password that is right for someone in the store must still be wrong for this user.

I keep bob and alice in fields of their own instead of picking them out of the list by position. LoginAsync_LogsInWithRightPassword_AndStopsWhenCancelled compares CurrentUser with _users[0], which is readable while there is one interesting user but turns into index arithmetic with two. Bob is still added first, so any use of that index elsewhere keeps meaning bob.

A change of user has several parts: the CurrentUser object, the id in SessionInfo, and the user the data facade is bound to. A half-finished change would get some right and miss others, so I check them together in one helper, with a counterpart for the logged-off state. The helper reads SecurityDataFacade before looking at the last recorded id, because the context probably resolves its facade lazily, and the record is only meaningful once that has happened.

The main new test takes one context through bob, logoff, alice, logoff. It also collects the sessions passed to the two events. The login event has to occur exactly twice, with bob's session and then alice's. For logoff I look at the latest session after each Logoff call, because the point is whose session ended, and I would rather not fix how often the event may be raised around a login.

I deliberately do not log alice in while bob is still logged in. These lines say nothing about whether the context should then refuse, log bob off first or simply replace him, and a test would be inventing that rule. The supported sequence, with a logoff in between, is enough to expose leftovers.

For the access check I let bob read and alice delete on the same reference. Under the present setup, once bob is logged in, Read gives true and Delete gives false. With the new setup bob still gets true and false, after the logoff both are false, and alice gets false for Read and true for Delete. If the context went on asking with bob's id, alice would get true and false, exactly the reverse, and both assertions would fail. I also verify that the facade is never asked with Guid.Empty, since after logoff a plain false could come from the mock's default answer just as well as from the context.

Refusals need one more step. Each row tries Login and LoginAsync and finds no current user afterwards, but that does not show that the context is still usable. I let alice log in with the right password at the end of every row and check the whole session. For the "alice" with "secret" row this means two refusals followed by a success, which assumes that two failures do not lock an account. That is probably so, as the locked state is a flag set by hand here, but it is worth checking against the class.

The asynchronous path gets the same change of user, not just a comparison of CurrentUser. It probably shares most of its work with Login, yet the binding of the store and the session id are exactly what a separate path could forget. The cancelled attempt that comes before it stays in place, so bob's login there still follows a cancellation.

Parallel contexts are the other gap. The comment beside the IPermission2 assertion says that contexts share the cache of the root scope, which is a good reason to state what they must not share. Bob logs in to one context and alice to another, and each must keep its own user, session, binding and access answer, also after the first logs off. A second test uses bob in both, because with different users the ids alone would separate the sessions, while here only the sessions themselves can. For this the recorded facade ids must be kept per context: with a single list, the last entry could come from either one. CreateContext therefore takes an optional list and falls back to the shared one, so every existing call works as it does now.

The new cases describe behaviour that I expect the class to have already, so they should pass without any change to it. If one fails, I would treat it first as a finding about the context and not soften the assertion. The description at the top of the file counts three users, so it has to be brought into line with four.

@@ -1,10 +1,11 @@
 /*
  * Tests SecurityContext login, logoff, access checks and creation from an odbx file, against a
- * mocked facade and authentication store. The test constructor adds three users. Each user's
+ * mocked facade and authentication store. The test constructor adds four users: bob and alice can
+ * log in, each with a password of their own, the locked and the retired user cannot. Each user's
  * password hash sits on the user, and the matching salt sits in a separate authentication list
  * under the same object id. CreateContext hands both stores to the context through a child
  * lifetime scope on Scope. It also records the user id each facade resolve received, so tests can
- * see when the context rebinds its store.
+ * see when the context rebinds its store; a test with two contexts keeps one record for each.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,14 @@
     private readonly Mock<ISecurityDataFacade> _facade = new();
     private readonly List<IUser> _users = new();
     private readonly List<IAuthenticationInfo> _authentications = new();
-    /// <summary>The user id each resolved facade was bound to (null for none).</summary>
+    /// <summary>
+    /// The user id each resolved facade was bound to (null for none), for contexts created
+    /// without a list of their own.
+    /// </summary>
     private readonly List<object> _facadeUsers = new();
+    /// <summary>The two users who can log in.</summary>
+    private readonly User _bob;
+    private readonly User _alice;
 
     public SecurityContextTests()
     {
@@ -64,7 +71,9 @@
         // The login result reports this value as SecurityInstanceId.
         _facade.Setup(f => f.FindByName<IDataProperty>(SecurityContext.InstanceIdTag))
                .Returns(new DataProperty(Guid.NewGuid(), SecurityContext.InstanceIdTag, InstanceId.ToString()));
-        AddUser("bob", "secret");
+        _bob = AddUser("bob", "secret");
+        // Not bob's password, so a hash and salt taken from the wrong user cannot pass.
+        _alice = AddUser("alice", "sesame");
         // The locked and retired users have the right password, so their refusal can only come
         // from the flag.
         AddUser("locked", "secret").IsLocked = true;
@@ -82,9 +91,32 @@
         return user;
     }
 
-    /// <summary>The context as the program creates it, its data stores handed in through its scope.</summary>
-    private SecurityContext CreateContext()
-    {
+    /// <summary>The current user, the session and the store must all belong to the given user.</summary>
+    private static void AssertSessionOf(User user, SecurityContext context, List<object> facadeUsers)
+    {
+        Assert.Same(user, context.CurrentUser);
+        Assert.Equal(user.ObjectId, context.SessionInfo.UserObjectId);
+        // Read first, so that the context has resolved its facade before the record is looked at.
+        Assert.NotNull(context.SecurityDataFacade);
+        Assert.Equal(user.ObjectId, facadeUsers.Last());
+    }
+
+    /// <summary>After a logoff neither user, session nor store may belong to anyone.</summary>
+    private static void AssertLoggedOff(SecurityContext context, List<object> facadeUsers)
+    {
+        Assert.Null(context.CurrentUser);
+        Assert.Equal(Guid.Empty, context.SessionInfo.UserObjectId);
+        Assert.NotNull(context.SecurityDataFacade);
+        Assert.Null(facadeUsers.Last());
+    }
+
+    /// <summary>
+    /// The context as the program creates it, its data stores handed in through its scope. The
+    /// facade resolves are recorded in facadeUsers, or in _facadeUsers when no list is given.
+    /// </summary>
+    private SecurityContext CreateContext(List<object> facadeUsers = null)
+    {
+        facadeUsers ??= _facadeUsers;
         var authentication = new Mock<IAuthenticationContext>();
         // A new queryable is built on each call, so later additions to the list still show up.
         authentication.Setup(a => a.AuthenticationsReadonly).Returns(() => _authentications.AsQueryable());
@@ -97,7 +129,7 @@
             {
                 // Null is logged when the resolve carried no userObjectId, which is how a store
                 // bound to no user shows up.
-                _facadeUsers.Add(p.OfType<NamedParameter>().FirstOrDefault(n => n.Name == "userObjectId")?.Value);
+                facadeUsers.Add(p.OfType<NamedParameter>().FirstOrDefault(n => n.Name == "userObjectId")?.Value);
                 return _facade.Object;
             }).As<ISecurityDataFacade>();
             b.RegisterInstance(authentication.Object).As<IAuthenticationContext>();
@@ -133,6 +165,37 @@
     }
 
     [Fact]
+    public void Login_AfterAnotherUserLoggedOff_BelongsToTheNewUserAlone()
+    {
+        using var context = CreateContext();
+        var loggedIn = new List<ISessionInfo>();
+        var loggedOff = new List<ISessionInfo>();
+        context.UserLoggedIn += (_, e) => loggedIn.Add(e.Info);
+        context.UserLoggedOff += (_, e) => loggedOff.Add(e.Info);
+
+        var bobSession = context.Login(new NetworkCredential("bob", "secret"));
+        AssertSessionOf(_bob, context, _facadeUsers);
+
+        context.Logoff();
+        AssertLoggedOff(context, _facadeUsers);
+        Assert.Same(bobSession, loggedOff.Last());
+
+        var aliceSession = context.Login(new NetworkCredential("alice", "sesame"));
+        Assert.Equal(InvalidCredentialReason.Success, aliceSession.SecurityDenialReason);
+        Assert.Equal(_alice.ObjectId, aliceSession.UserObjectId);
+        AssertSessionOf(_alice, context, _facadeUsers);
+
+        context.Logoff();
+        AssertLoggedOff(context, _facadeUsers);
+        Assert.Same(aliceSession, loggedOff.Last());
+
+        // One login event for each user, each with that user's own session.
+        Assert.Collection(loggedIn,
+            s => Assert.Same(bobSession, s),
+            s => Assert.Same(aliceSession, s));
+    }
+
+    [Fact]
     public void Logoff_LeavesTheStoreBoundToNoUser_UntilTheNextLogin()
     {
         using var context = CreateContext();
@@ -153,6 +216,9 @@
 
     [Theory]
     [InlineData("bob", "wrong", InvalidCredentialReason.InvalidCredentials)]
+    // The right password of somebody else is still a wrong one.
+    [InlineData("bob", "sesame", InvalidCredentialReason.InvalidCredentials)]
+    [InlineData("alice", "secret", InvalidCredentialReason.InvalidCredentials)]
     [InlineData("locked", "secret", InvalidCredentialReason.UserLocked)]
     [InlineData("retired", "secret", InvalidCredentialReason.UserRetired)]
     [InlineData("nobody", "secret", InvalidCredentialReason.UserUnknown)]
@@ -166,6 +232,11 @@
         Assert.Null(context.CurrentUser);
         Assert.Equal(reason, (await context.LoginAsync(new NetworkCredential(name, password))).SecurityDenialReason);
         Assert.Null(context.CurrentUser);
+
+        // The refusals must not stand in the way of a user with the right password.
+        var session = context.Login(new NetworkCredential("alice", "sesame"));
+        Assert.Equal(InvalidCredentialReason.Success, session.SecurityDenialReason);
+        AssertSessionOf(_alice, context, _facadeUsers);
     }
 
     [Fact]
@@ -180,17 +251,26 @@
 
         var session = await context.LoginAsync(new NetworkCredential("bob", "secret"));
         Assert.Equal(InvalidCredentialReason.Success, session.SecurityDenialReason);
-        Assert.Same(_users[0], context.CurrentUser);
+        AssertSessionOf(_bob, context, _facadeUsers);
+
+        // The asynchronous login must change over to the next user as completely as Login does.
+        context.Logoff();
+        AssertLoggedOff(context, _facadeUsers);
+
+        session = await context.LoginAsync(new NetworkCredential("alice", "sesame"));
+        Assert.Equal(InvalidCredentialReason.Success, session.SecurityDenialReason);
+        Assert.Equal(_alice.ObjectId, session.UserObjectId);
+        AssertSessionOf(_alice, context, _facadeUsers);
     }
 
     [Fact]
     public void ValidateAccess_AsksTheStoreForTheLoggedInUserOnly()
     {
         var reference = Guid.NewGuid();
-        var bob = _users[0];
-        // Only this exact user, reference and mode return true; any other call gets Moq's default
-        // of false.
-        _facade.Setup(f => f.ValidateAccessForUser(bob.ObjectId, reference, AccessMode.Read)).Returns(true);
+        // Bob may only read and alice may only delete, so the answers tell whose id was asked for;
+        // any other call gets Moq's default of false.
+        _facade.Setup(f => f.ValidateAccessForUser(_bob.ObjectId, reference, AccessMode.Read)).Returns(true);
+        _facade.Setup(f => f.ValidateAccessForUser(_alice.ObjectId, reference, AccessMode.Delete)).Returns(true);
         using var context = CreateContext();
 
         // Before login the check is false without the facade being asked at all.
@@ -200,8 +280,21 @@
         context.Login(new NetworkCredential("bob", "secret"));
 
         Assert.True(context.ValidateAccess(reference, AccessMode.Read));
-        // Delete is not set up, so the facade answers false.
+        // Delete is set up for alice only, so the facade answers false for bob.
         Assert.False(context.ValidateAccess(reference, AccessMode.Delete));
+
+        context.Logoff();
+
+        // Bob's right ends with his session, and the facade is not asked about an empty user id.
+        Assert.False(context.ValidateAccess(reference, AccessMode.Read));
+        Assert.False(context.ValidateAccess(reference, AccessMode.Delete));
+        _facade.Verify(f => f.ValidateAccessForUser(Guid.Empty, It.IsAny<Guid>(), It.IsAny<AccessMode>()), Times.Never);
+
+        context.Login(new NetworkCredential("alice", "sesame"));
+
+        // The reverse of bob's answers: nothing of his session is left.
+        Assert.False(context.ValidateAccess(reference, AccessMode.Read));
+        Assert.True(context.ValidateAccess(reference, AccessMode.Delete));
     }
 
     [Fact]
@@ -213,6 +306,58 @@
         // After contexts are created, IPermission2 is registered in the cache of the root scope
         // that they share.
         Assert.True(ComponentFactory.CurrentScope.Resolve<IBraraVioCache>().IsRegistered(typeof(IPermission2)));
+    }
+
+    [Fact]
+    public async Task Contexts_KeepTheirUsersApart()
+    {
+        var reference = Guid.NewGuid();
+        _facade.Setup(f => f.ValidateAccessForUser(_bob.ObjectId, reference, AccessMode.Read)).Returns(true);
+        // One record for each context, otherwise the last entry could come from either.
+        var firstUsers = new List<object>();
+        var secondUsers = new List<object>();
+        using var first = CreateContext(firstUsers);
+        using var second = CreateContext(secondUsers);
+
+        first.Login(new NetworkCredential("bob", "secret"));
+
+        // Bob's login counts for his own context only.
+        Assert.Null(second.CurrentUser);
+        Assert.False(second.ValidateAccess(reference, AccessMode.Read));
+
+        await second.LoginAsync(new NetworkCredential("alice", "sesame"));
+
+        AssertSessionOf(_bob, first, firstUsers);
+        AssertSessionOf(_alice, second, secondUsers);
+        Assert.True(first.ValidateAccess(reference, AccessMode.Read));
+        Assert.False(second.ValidateAccess(reference, AccessMode.Read));
+
+        first.Logoff();
+
+        AssertLoggedOff(first, firstUsers);
+        AssertSessionOf(_alice, second, secondUsers);
+    }
+
+    [Fact]
+    public void Contexts_OfTheSameUser_EndTheirSessionsSeparately()
+    {
+        var firstUsers = new List<object>();
+        var secondUsers = new List<object>();
+        using var first = CreateContext(firstUsers);
+        using var second = CreateContext(secondUsers);
+        var secondLoggedOff = false;
+        second.UserLoggedOff += (_, _) => secondLoggedOff = true;
+
+        var firstSession = first.Login(new NetworkCredential("bob", "secret"));
+        var secondSession = second.Login(new NetworkCredential("bob", "secret"));
+        // The user id is the same in both, so only the sessions themselves tell them apart.
+        Assert.NotSame(firstSession, secondSession);
+
+        first.Logoff();
+
+        AssertLoggedOff(first, firstUsers);
+        AssertSessionOf(_bob, second, secondUsers);
+        Assert.False(secondLoggedOff);
     }
 
     [Fact]
